The notes screen repeats the same blocks over and over. The same few lines that build an OK-only, non-cancelable alert appear five times with only the message changed. The Back and Close exits repeat the connection hand-back step by step. The save path has two branches that differ only in which query they run. The update, insert and delete helpers each repeat the same command plumbing.

I want one copy of each of these without any change in behaviour. Any later change to a message or to the exit rules should only need to be made in one spot.

The activity has three kinds of work: showing short messages, leaving the screen, and running single-statement queries against User_Notes. Each kind is written out in full every time it is used. I want to keep every visible result exactly as it is today and make each kind exist once.

Take the messages first. cmdDelete_Click builds an AlertDialog.Builder twice. The first is for "No notes present for this question" and the second for "Notes deleted for this question". cmdSave_Click builds three: "Please enter some notes to save", plus "Notes saved" in both the insert branch and the update branch. All five do the same things in the same order: SetMessage, SetCancelable(false), SetPositiveButton("OK") with an empty delegate, Create, Show. Only the message text differs. I will move that sequence into one private instance method that takes the message and builds the dialog with `this` as its context. Each call site then becomes a single line. The texts, the non-cancelable setting and the single OK button stay as they are, so the user sees the same dialogs.

The save handler has a second kind of repetition. Its two branches each call a query, then build the same "Notes saved" dialog. Only the query differs, and the insert branch also sets notesflag to 1. I will keep the branch for the query and the flag. The one message call will come after the if/else, since both paths showed it as their last step anyway. The order within each path stays the same: the query runs, the flag is set where it was set before, and then the dialog appears.

In the same handler, the text is read by calling FindViewById<TextView>(Resource.Id.txtNotes) again. OnCreate already stores that view in txtNotes using the same id, so reading txtNotes.Text gives the same string without a second lookup. The empty-string check stays an exact comparison with "". The comment saying that text made only of spaces is still saved remains true.

The exits are the third kind. OnBackPressed and cmdClose_Click both close this activity's connection. They then open ExamReviewQues.connection when res is 1 and MainActivity.connection otherwise, reset MainActivity.blnNotes to 0, and call Finish. The comment in OnBackPressed even says the Close button repeats the same steps. That is exactly the kind of note that goes stale the moment one copy is changed and the other is not. I will put the steps into one private method and have both handlers call it. The comment will then say that both exits share that single path, instead of saying one repeats the other. The order stays strict: close first, then reopen the other screen's connection, then reset the flag, then finish. That order matters because the comment on the connection field says it is closed when the screen is left. Reopening another connection to the same SQLite file before closing this one is not what the code does today.

I considered a different shape for the exits: have cmdClose_Click call OnBackPressed directly. It would work, since OnBackPressed is overridden and does not call base. But it ties the Close button to the back-key callback. Anyone who later adds a base.OnBackPressed() call, or a confirmation on back, would silently change Close as well. A small named method that both handlers call keeps the two entry points independent.

The fourth kind is the query helpers. SaveNotes, InsertNotes and DeleteNotes each create a command on the static connection, set CommandText, add one or two SqliteParameter objects and call ExecuteNonQuery inside a using block. The only differences are the SQL text and the parameter list. I will add a private static helper that takes the SQL and a params array of SqliteParameter. It adds each parameter and runs the statement. The three public helpers keep their names, signatures and static modifiers. They now just pass their statement and parameters to it.

I avoided a shape with an optional notes string that skips the @notes parameter when it is null. A caller passing null today gets a bound null. Skipping the parameter would leave it unbound, which is a real behaviour difference. Passing the parameters through unchanged avoids that edge case completely.

Names have to stay stable here. The public static methods CheckForNotes, GetNotes, SaveNotes, InsertNotes and DeleteNotes may be used elsewhere, so their signatures do not move. The static connection field stays where it is. Other screens start this activity with an Intent and read back MainActivity.blnNotes and their own connections. ExamReviewQues wires a Notes button to its own handler, and MainActivity builds an Intent for this type. Both still get the same extras handling and the same exit behaviour. Everything I add is private, so no outside code can come to depend on it.

I am leaving CheckForNotes and GetNotes alone. They return a scalar and read a column through a data reader. Folding them into the non-query helper would need a second abstraction for a single use each. That would not remove repetition, only move it.

Two examples to check the behaviour. Say the user opens a question with qid 42 that has no note, so notesflag is 0, types "spanning tree", and presses Save. Today the text is not "", the insert branch runs InsertNotes("spanning tree", 42), notesflag becomes 1, and "Notes saved" appears. With the new lines the same call runs through the shared executor with @qid 42 and @notes "spanning tree", notesflag becomes 1, and the single ShowMessage("Notes saved") after the if/else shows the same dialog. A second Save then takes the else branch, and SaveNotes runs the UPDATE with the same two parameters.

Now take Delete on that same question before anything is saved, with notesflag still 0. Today the first block builds a dialog reading "No notes present for this question" and returns, leaving the field and the table untouched. The new lines show the same message through the helper and return at the same point. After a save, Delete clears txtNotes, runs DeleteNotes(42), which still removes every row with that QId, sets notesflag to 0, and shows "Notes deleted for this question". That sequence is unchanged.

A test should pin down the user-visible contract, not the structure. It should check three things. First, the first save on a question with no row produces exactly one User_Notes row, and a later save updates it rather than adding a second one. Second, delete with no note leaves the table alone and shows the no-notes message. Third, both Back and Close leave this connection closed and the right other connection open for res 1 and for any other res. Those checks would have caught a divergence between the two exit copies before this change, and they will keep the shared path honest afterwards.

@@ -89,13 +89,7 @@
 		{
 			if(notesflag==0)
 			{
-				AlertDialog.Builder alert1 = new AlertDialog.Builder (this);
-				alert1.SetMessage ("No notes present for this question");
-				alert1.SetCancelable (false);
-				alert1.SetPositiveButton ("OK", delegate {
-				});
-				Dialog dialog = alert1.Create ();
-				dialog.Show ();
+				ShowMessage ("No notes present for this question");
 				return;
 			}
 			// Clearing the field and resetting notesflag make the next Save insert a new row
@@ -103,28 +97,14 @@
 			txtNotes.Text = "";
 			DeleteNotes (globalqid);
 			notesflag = 0;
-			AlertDialog.Builder alert = new AlertDialog.Builder (this);
-			alert.SetMessage ("Notes deleted for this question");
-			alert.SetCancelable (false);
-			alert.SetPositiveButton ("OK", delegate {
-			});
-			Dialog dialog1 = alert.Create ();
-			dialog1.Show ();
-
+			ShowMessage ("Notes deleted for this question");
 		}
 		void cmdSave_Click(object sender, EventArgs e)
 		{
-			TextView notes = FindViewById<TextView> (Resource.Id.txtNotes);
-			string nts = notes.Text;
+			string nts = txtNotes.Text;
 			// Only an exactly empty string is rejected; text made only of spaces is still saved.
 			if (nts == "") {
-				AlertDialog.Builder alert1 = new AlertDialog.Builder (this);
-				alert1.SetMessage ("Please enter some notes to save");
-				alert1.SetCancelable (false);
-				alert1.SetPositiveButton ("OK", delegate {
-				});
-				Dialog dialog = alert1.Create ();
-				dialog.Show ();
+				ShowMessage ("Please enter some notes to save");
 				return;
 			}
 			// UPDATE changes no row when none exists, so the first save must INSERT; setting
@@ -132,32 +112,28 @@
 			if (notesflag == 0) {
 				InsertNotes (nts, globalqid);
 				notesflag = 1;
-				AlertDialog.Builder alert = new AlertDialog.Builder (this);
-				alert.SetMessage ("Notes saved");
-				alert.SetCancelable (false);
-				alert.SetPositiveButton ("OK", delegate {
-				});
-				Dialog dialog2 = alert.Create ();
-				dialog2.Show ();
-			} 
-			else {
+			} else {
 				SaveNotes (nts, globalqid);
-				AlertDialog.Builder alert = new AlertDialog.Builder (this);
-				alert.SetMessage ("Notes saved");
-				alert.SetCancelable (false);
-				alert.SetPositiveButton ("OK", delegate {
-				});
-				Dialog dialog2 = alert.Create ();
-				dialog2.Show ();
-			}
+			}
+			ShowMessage ("Notes saved");
 			
 			
 		}
 		public override void OnBackPressed()
 		{
-			// This connection is closed before the other screen's connection is reopened, and
-			// blnNotes is reset on MainActivity before finishing; the Close button repeats the
-			// same steps.
+			LeaveScreen ();
+		}
+		void cmdClose_Click(object sender, EventArgs e)
+		{
+			LeaveScreen ();
+		}
+		/// <summary>
+		/// The single exit path shared by Back and Close: this connection is closed before the
+		/// other screen's connection is reopened, and blnNotes is reset on MainActivity before
+		/// finishing.
+		/// </summary>
+		void LeaveScreen()
+		{
 			connection.Close ();
 			if (res == 1) {//Review
 				ExamReviewQues.connection.Open ();
@@ -167,16 +143,18 @@
 			MainActivity.blnNotes = 0;
 			Finish ();
 		}
-		void cmdClose_Click(object sender, EventArgs e)
-		{
-			connection.Close ();
-			if (res == 1) {//Review
-				ExamReviewQues.connection.Open ();
-			} else {
-				MainActivity.connection.Open ();
-			}
-			MainActivity.blnNotes = 0;
-			Finish ();
+		/// <summary>
+		/// Shows a non-cancelable message with a single OK button.
+		/// </summary>
+		void ShowMessage(string message)
+		{
+			AlertDialog.Builder alert = new AlertDialog.Builder (this);
+			alert.SetMessage (message);
+			alert.SetCancelable (false);
+			alert.SetPositiveButton ("OK", delegate {
+			});
+			Dialog dialog = alert.Create ();
+			dialog.Show ();
 		}
 		/// <summary>
 		/// Returns the number of rows for qid, so 0 means no note; it needs the connection to be
@@ -210,31 +188,34 @@
 		/// </summary>
 		public static void SaveNotes(string notes,int qid)
 		{
-			using (var insertCommand = connection.CreateCommand ()) {
-				insertCommand.CommandText = "UPDATE User_Notes SET notesfor_ques=@notes WHERE QId=@qid";
-				insertCommand.Parameters.Add (new SqliteParameter ("@qid", qid));
-				insertCommand.Parameters.Add (new SqliteParameter ("@notes", notes));
-				insertCommand.ExecuteNonQuery ();
-			}
+			RunNonQuery ("UPDATE User_Notes SET notesfor_ques=@notes WHERE QId=@qid",
+				new SqliteParameter ("@qid", qid),
+				new SqliteParameter ("@notes", notes));
 		}
 		public static void InsertNotes(string notes,int qid)
 		{
-			using (var insertCommand = connection.CreateCommand ()) {
-				insertCommand.CommandText = "INSERT INTO User_Notes (notesfor_ques,QId) VALUES(@notes,@qid)";
-				insertCommand.Parameters.Add (new SqliteParameter ("@qid", qid));
-				insertCommand.Parameters.Add (new SqliteParameter ("@notes", notes));
-				insertCommand.ExecuteNonQuery ();
-			}
+			RunNonQuery ("INSERT INTO User_Notes (notesfor_ques,QId) VALUES(@notes,@qid)",
+				new SqliteParameter ("@qid", qid),
+				new SqliteParameter ("@notes", notes));
 		}
 		/// <summary>
 		/// Removes every row for this QId, not just one.
 		/// </summary>
 		public static void DeleteNotes(int qid)
 		{
-			using (var insertCommand = connection.CreateCommand ()) {
-				insertCommand.CommandText = "DELETE FROM User_Notes WHERE QId=@qid";
-				insertCommand.Parameters.Add (new SqliteParameter ("@qid", qid));
-				insertCommand.ExecuteNonQuery ();
+			RunNonQuery ("DELETE FROM User_Notes WHERE QId=@qid",
+				new SqliteParameter ("@qid", qid));
+		}
+		/// <summary>
+		/// Runs one statement on the open connection with the given parameters.
+		/// </summary>
+		static void RunNonQuery(string sql, params SqliteParameter[] parameters)
+		{
+			using (var command = connection.CreateCommand ()) {
+				command.CommandText = sql;
+				foreach (SqliteParameter parameter in parameters)
+					command.Parameters.Add (parameter);
+				command.ExecuteNonQuery ();
 			}
 		}
 
